The player cards are all-or-nothing today. The live ball-damage preview is only an extra on the health bar, yet if the ball handler or damage lookup is missing, every card is switched off for the session. A single exception while reading the ball also takes down every card, including health, energy, names and score. The match settings are treated as required too, even though the reader already has sensible defaults when no settings object exists. These optional parts should fail on their own: the cards keep working, and only the affected extra is dropped, with a log line saying so.

The reader resolves everything in Bind and then reads every frame in Read. At the end of Bind, one chained conditional decides whether the cards live or die. It lists the HUD, the player-info slots, the player entity, the player-data fields, the character, the fixed-point raw value, the game settings (settings object, HP factor, max energy) and the ball-damage members (handler, GetBall, NoBallsActivelyInMatch, GetDamage, World.state). If any of them is null, `_broken` is set and the cards are off for good. The comment above that chain already names a set of optional members that never disable the cards: `_onlyP0`, `_lbName`, `_points`, `_pointsMode`, `_mode` and `_score`. The ball and settings members are not in that set, and I think that is the weakness.

The ball-damage preview only adds `hitDmg` and `lethal` to `SetHp`. Without it a card still has everything it needs: identity, a health fraction, energy and score. So a game version that renames `GetHitBallEntity.GetDamage`, or changes its parameter type, currently loses the whole HUD feature over a cosmetic overlay. The same holds at runtime. The ball block and the per-player `_getDamage.Invoke` sit inside the single try of Read. One throw there, even a failed field read in `Raw` because the damage result has an unexpected type, lands in the outer catch. That catch sets `_broken`, clears every card and returns false, which tells the caller to disable the cards.

The settings are a softer case. Read already copes with a null settings object. `factor` falls back to "HP_100", `maxEnergy` to 0 and `pointsMode` to false. The code has defaults; it just never gets to use them when the type or fields cannot be resolved, because Bind refuses to bind. Making the settings optional mostly means guarding `_settings`, `_hpFactor` and `_energyMax` against null in Read and letting the existing defaults apply.

For the ball I want a session flag, `_ballOn`. Bind sets it true only when all five ball members resolved. Read consults it before touching the ball handler at all. When it is false, `hit` stays null and `hitOn` false, exactly the state the code already produces when no ball is in play. Everything downstream already handles that state: `hitDmg` stays 0 and `lethal` false.

Runtime failures need their own catch. I put one try around the once-per-frame ball fetch and another around the per-player damage call. Both catches go through a small helper, `DisableBall`. It unwraps `TargetInvocationException` the same way the outer catch does, clears `_ballOn` and logs a warning naming the cause. Because `_ballOn` is false afterwards, later frames never reach the ball code, so the warning is logged once.

The per-player catch also sets `hitOn` to false. `hitOn` is declared before the slot loop, so the remaining slots in that frame skip the damage call instead of throwing again. Slots handled before the failure in that same frame keep the damage they already computed. That is harmless: the values were read successfully, and from the next frame on nobody gets a preview. Inside that try, `hitDmg` and `lethal` are only assigned after `Raw` returns, so a throw leaves them at their 0/false initial values. I still reset them in the catch so the intent is explicit.

I considered the other shape the code suggests. I could keep `_broken` semantics and make the outer catch distinguish ball exceptions by inspecting the stack or the member involved. That would still abort the frame halfway through the loop and clear the cards for that frame. Scoping the try blocks around just the ball reads is simpler and keeps the rest of the frame intact. I also considered retrying the ball binding later, the way the HUD type is retried. But the retry in Bind exists only because the HUD type may not be loaded yet. A missing method signature will not appear later in the same session, so a one-time decision matches how every other member is treated.

In Bind, the broken chain loses its settings and ball lines. The required core stays exactly as it is, in the same order and with the same messages for the HUD, slots, entity, player data, character and raw value. After the chain, next to the existing info line for a missing score lookup, I add two informational lines. One says the ball damage lookup is missing and the preview is off. The other says the game settings are missing and the cards assume 100 HP with an empty energy meter. The comment listing optional members gets the settings and ball members added so it stays true.

Consider a concrete frame. A player has raw HP of 25 × 2^32 and hpMax is 100, and `GetDamage` returns 30 × 2^32. Today and after the change, `hitDmg` is 0.3 and `lethal` is true, because 30 × 2^32 ≥ 25 × 2^32. Nothing changes on the happy path. Now suppose `GetDamage` throws. Today Read logs "reading player data failed", clears all four cards and returns false. After the change, Read logs the ball warning and still fills the card, with HP 0.25, `hitDmg` 0 and `lethal` false, and returns true. The following frames skip the ball entirely.

For settings, suppose the `JOMBNFKIHIC` type cannot be found. Today Bind reports "couldn't find game settings (HP factor / max energy) in this game version; cards disabled." and never binds. After the change, `cfg` is null. A raw HP of 75 × 2^32 gives `factor` "HP_100", hpMax 100 and a fraction of 0.75. `Energy01` is 0 and `EnergyFull` false, which the existing comment already describes as the no-maximum case. Points mode is false, so scoring shows stocks. If the type exists but only `_hpFactor` is missing, the factor falls back the same way, and a missing `_energyMax` gives a maxEnergy of 0.

The header comment and the class summary both promise things that are no longer exactly true. The header says any exception makes Read return false, and the summary says a binding failure or a throwing frame disables the cards. I reword both to say that ball-damage failures only turn off the preview and that missing settings fall back to defaults. The comment above the ball fetch gets a clause about that as well.

Nothing about the public surface changes. The constructor and `Read(PlayerCard[], float)` keep their signatures. Read still returns true whenever it returned true before. The only difference is that some situations that returned false now return true with cards filled. The existing tests construct a reader and assert `Read` returns true on successive frames, so they should keep passing.

A new test should stub a `GetDamage` that throws. It should assert that Read returns true, that the cards are present with zero damage and no lethal flag, and that a second frame does not call the stub again. Another test should leave out the settings type and check that the health fraction uses a maximum of 100 and that energy reads 0.

@@ -4,8 +4,10 @@
  * while the HUD type cannot be found, and stops for good when any required member is missing. Read
  * then fetches the match settings and the active ball once per frame and walks the HUD's
  * player-info slots. For each slot it turns fixed-point health, energy and ball damage into
- * fractions and takes the score from the game-mode object. Any exception makes Read return false,
- * telling the caller to disable the cards.
+ * fractions and takes the score from the game-mode object. The ball-damage preview and the match
+ * settings are optional: a missing settings member falls back to 100 HP and an empty energy meter,
+ * and a missing or failing ball read turns only the preview off. Any other exception makes Read
+ * return false, telling the caller to disable the cards.
  */
 using System;
 using System.Reflection;
@@ -21,8 +23,9 @@
     ///     -> playerData {team, hp, energy, stocks, points} + PlayerEntity.character
     /// plus score from the game-mode singleton (NCMFHODLNAJ.GIGAKBJGFDI) via its
     /// GetScore(player, out stocks, out points) method, and live ball damage per team.
-    /// Everything degrades: a missing object returns Present=false; a binding failure
-    /// disables the cards for the session; a throwing frame disables them too.
+    /// Everything degrades: a missing object returns Present=false; a missing required member
+    /// disables the cards for the session; a throwing frame disables them too, except for ball
+    /// damage, whose failures only switch the damage preview off.
     /// </summary>
     internal sealed class LlbPlayers
     {
@@ -57,6 +60,11 @@
         private MethodInfo _score;                                  // NCMFHODLNAJ.BPDKCCGOHPO
         private FieldInfo _ballHandler, _worldState;
         private MethodInfo _getBall, _noBalls, _getDamage;
+        /// <summary>
+        /// True when every ball-damage member resolved and no ball read has thrown; while it is
+        /// false the damage preview is skipped and the rest of each card still updates.
+        /// </summary>
+        private bool _ballOn;
 
         public LlbPlayers(ManualLogSource log) { _log = log; }
 
@@ -92,30 +100,38 @@
                 Array infos = _infos.GetValue(hud) as Array;
                 if (infos == null) return true;
                 bool onlyP0 = _onlyP0 != null && (bool)_onlyP0.GetValue(hud);
-                object cfg = _settings.GetValue(null);
-                // The HP factor is read by its enum name; without a settings object it is treated
-                // as the 100-point default.
-                string factor = cfg != null ? _hpFactor.GetValue(cfg).ToString() : "HP_100";
+                object cfg = _settings != null ? _settings.GetValue(null) : null;
+                // The HP factor is read by its enum name; without a settings object or factor
+                // field it is treated as the 100-point default.
+                string factor = cfg != null && _hpFactor != null ? _hpFactor.GetValue(cfg).ToString() : "HP_100";
                 bool inf = factor == "OFF";
                 // HpMax also maps "OFF" to 100, so the divisions below never see zero.
                 int hpMax = HpMax(factor);
-                int maxEnergy = cfg != null ? (int)_energyMax.GetValue(cfg) : 0;
+                int maxEnergy = cfg != null && _energyMax != null ? (int)_energyMax.GetValue(cfg) : 0;
                 // Whether the match is scored by points rather than stocks.
                 bool pointsMode = cfg != null && _pointsMode != null
                                   && (bool)_pointsMode.Invoke(cfg, null);
                 object mode = _mode != null ? _mode.GetValue(null) : null;
                 // Live ball damage per team while a ball is in play (GetHitBallEntity.GetDamage);
-                // the ball is fetched once per frame, only during gameplay with a ball active.
+                // the ball is fetched once per frame, only during gameplay with a ball active,
+                // and a failing ball read turns off only the damage preview.
                 object hit = null; bool hitOn = false;
-                object bh = _ballHandler.GetValue(null);
-                if (bh != null)
+                if (_ballOn)
                 {
-                    hitOn = Convert.ToInt32(_worldState.GetValue(null)) == 1  // World.State.GAME
-                            && !(bool)_noBalls.Invoke(bh, null);
-                    if (hitOn) { hit = _getBall.Invoke(bh, _ballArgs); }
-                    // Unity's null check also discards a ball that was destroyed or that is not a
-                    // Unity object, which turns the damage preview off for this frame.
-                    if (hit as UnityEngine.Object == null) { hit = null; hitOn = false; }
+                    try
+                    {
+                        object bh = _ballHandler.GetValue(null);
+                        if (bh != null)
+                        {
+                            hitOn = Convert.ToInt32(_worldState.GetValue(null)) == 1  // World.State.GAME
+                                    && !(bool)_noBalls.Invoke(bh, null);
+                            if (hitOn) { hit = _getBall.Invoke(bh, _ballArgs); }
+                            // Unity's null check also discards a ball that was destroyed or that is
+                            // not a Unity object, which turns the damage preview off for this frame.
+                            if (hit as UnityEngine.Object == null) { hit = null; hitOn = false; }
+                        }
+                    }
+                    catch (Exception bex) { DisableBall(bex); hit = null; hitOn = false; }
                 }
                 // Bounded by both arrays, so a longer slot array never indexes past the cards.
                 for (int i = 0; i < cards.Length && i < infos.Length; i++)
@@ -140,13 +156,22 @@
                     // fraction of.
                     if (hitOn && !inf)
                     {
-                        _teamArg[0] = team;
-                        long dmg = Raw(_getDamage.Invoke(hit, _teamArg));
-                        // Uses the same health fraction as the bar: a raw 30 * 2^32 with hpMax 100
-                        // gives 0.3. Lethal compares the raw values, so 30 damage against 25 HP is
-                        // lethal.
-                        hitDmg = (float)(dmg / FixOne / hpMax);
-                        lethal = dmg >= rawHp;
+                        try
+                        {
+                            _teamArg[0] = team;
+                            long dmg = Raw(_getDamage.Invoke(hit, _teamArg));
+                            // Uses the same health fraction as the bar: a raw 30 * 2^32 with hpMax
+                            // 100 gives 0.3. Lethal compares the raw values, so 30 damage against
+                            // 25 HP is lethal.
+                            hitDmg = (float)(dmg / FixOne / hpMax);
+                            lethal = dmg >= rawHp;
+                        }
+                        catch (Exception bex)
+                        {
+                            // The remaining slots of this frame skip the damage call as well.
+                            DisableBall(bex);
+                            hitOn = false; hitDmg = 0f; lethal = false;
+                        }
                     }
                     card.Present = true;
                     // The team value is the game's own enum, converted to its integer for the
@@ -197,6 +222,17 @@
 
         /// <summary>FixedPointInt's raw long value.</summary>
         private long Raw(object fixedPoint) { return (long)_raw.GetValue(fixedPoint); }
+
+        /// <summary>Turns the ball-damage preview off for the session after a failed ball read,
+        /// logging the cause once; the cards themselves keep updating.</summary>
+        private void DisableBall(Exception ex)
+        {
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                                ? ex.InnerException : ex;
+            _ballOn = false;
+            _log.LogWarning("Player cards: reading ball damage failed, damage preview disabled: "
+                            + cause.GetType().Name + ": " + cause.Message);
+        }
 
         /// <summary>
         /// Maps the HP-factor enum name to the health maximum; any other name, including "OFF" and
@@ -335,7 +371,8 @@
             Type worldT = ReflectionPath.FindType("World");
             _worldState = worldT != null ? worldT.GetField("state", S) : null;
             // Checks in dependency order and reports the first missing piece. _onlyP0, _lbName,
-            // _points, _pointsMode, _mode and _score are optional and never disable the cards.
+            // _points, _pointsMode, _mode, _score, the game settings and the ball-damage members
+            // are optional and never disable the cards.
             string broken = _hudInstance == null ? "ScreenGameHud.instance"
                 : _infos == null ? "ScreenGameHud.playerInfos"
                 : _shownPlayer == null ? "GameHudPlayerInfo.shownPlayer"
@@ -343,8 +380,6 @@
                 : _playerData == null || _hp == null || _energy == null || _stocks == null || _team == null ? "PlayerData fields"
                 : _character == null ? "PlayerEntity.character"
                 : _raw == null ? "fixed-point raw value"
-                : _settings == null || _hpFactor == null || _energyMax == null ? "game settings (HP factor / max energy)"
-                : _ballHandler == null || _getBall == null || _noBalls == null || _getDamage == null || _worldState == null ? "ball damage"
                 : null;
             if (broken != null)
             {
@@ -355,6 +390,14 @@
             // Without the score method, Read falls back to the player-data fields.
             if (_score == null)
                 _log.LogInfo("Player cards: game-mode score lookup not found, using stocks/points fields directly.");
+            // Without the settings, Read uses its defaults: 100 HP, no energy maximum, stock scoring.
+            if (_settings == null || _hpFactor == null || _energyMax == null)
+                _log.LogInfo("Player cards: game settings not found, assuming 100 HP and an empty energy meter.");
+            // Without every ball member, the health bars simply show no damage preview.
+            _ballOn = _ballHandler != null && _getBall != null && _noBalls != null
+                      && _getDamage != null && _worldState != null;
+            if (!_ballOn)
+                _log.LogInfo("Player cards: ball damage lookup not found, damage preview disabled.");
             _bound = true;
             _log.LogInfo("Player cards linked to the game's player data.");
             return true;
